After a device operation actor starts executing, nothing limits how long it may wait. If the network result never arrives, because a device stops answering or a message is lost, the actor sits in its running state forever. The device actor never learns the outcome, and the operation is never finished.

Operations should be able to declare a maximum run time. When that time passes without a result, the operation must be reported as failed in the usual way and then stop. The parent must still receive exactly one result per operation, even when a real result arrives after the deadline.

Operations that declare no limit must behave as they do today.

The base operation actor has three states. `NotStarted` waits for `InitializeDeviceOperation`. `Initialized` waits for `StartOperationExecution` and calls `StartExecution`. `TaskRunning` turns `NetworkActionResult` into `HandleNetworkActionResult` and forwards `DeviceTaskStatus` messages. The only way out is `HandleOperationCompleted`. It maps the result to `PassStatus` or `FailStatus`, tells `Context.Parent` a `DeviceOperationStatus` with `Self` as sender, and sends itself a `PoisonPill`. A known subclass, `DeviceOperationWithDefinedTaskExecutionActor`, reaches that exit by calling `HandleOperationCompleted(actionResultData)` from its `HandleNetworkActionResult`. So the whole life of an operation depends on one `NetworkActionResult` arriving.

Nothing in the base class guards against that message never coming. If the device never answers, the actor sits in `TaskRunning` indefinitely. It forwards whatever `DeviceTaskStatus` trickles in, but it never reports. The parent is probably waiting for the `DeviceOperationStatus` to move the device on. That parent then stays stuck as well, and the child actor leaks. This is a gap in the operation lifecycle itself, so the base class is the right place to close it for every subclass at once.

I want an opt-in deadline. A protected `TimeSpan? OperationTimeout` stays null by default, which keeps every existing subclass unchanged. A subclass sets it, typically in its constructor or `Initialize`, and from then on the operation is bounded. I treat a null or non-positive value as "no deadline". A zero or negative delay has no sensible meaning for an operation that still has to send work to a device. Rejecting it quietly is safer than firing immediately or throwing from inside a message handler.

Akka offers `SetReceiveTimeout`, and it looks tempting, but it is the wrong tool here. It measures idle time between messages, so every forwarded `DeviceTaskStatus` would push the deadline further away. A chatty but never-finishing device would never time out. It also stays active across `Become` and would need careful switching off. What I want is an absolute limit measured from the moment execution starts. So I schedule a single self-message with `Context.System.Scheduler.ScheduleTellOnceCancelable`, sending a private `OperationTimedOut` singleton to `Self` and keeping the returned `ICancelable`. The message type is nested and private, so nobody outside the actor can fake a timeout.

The timer is armed in `Initialized` when `StartOperationExecution` is received, before `StartExecution` runs. That order matters. If a subclass reports a result synchronously inside `StartExecution`, the report path cancels an already existing timer, rather than the timer being created afterwards and left armed. A second `StartOperationExecution` re-arms the timer, because scheduling always cancels the previous one first. The timeout message is handled in `TaskRunning`, where the state's comment says subclasses must go once execution starts. I also handle it in `Initialized`, because a subclass that never calls `Become(TaskRunning)` would otherwise leave the timeout unhandled. Subclasses that override `TaskRunning` without calling base would lose the handler. I note that in the state's comment.

The default reaction lives in a new protected virtual `HandleOperationTimedOut`. It logs through `_Log?.DebugEvent(LogScenarioEvent.Misc, ...)` in the same style as the existing completion log, then reports `FailStatus` to the parent. There is no real network result at that point, so the `DeviceOperationStatus` carries null result data. That is the one visible difference for the receiving side. The parent probably inspects the result data on failures, so it still has to be checked that it copes with a null there. Subclasses that can build a meaningful failure result can override the method and call `HandleOperationCompleted` with their own data.

A deadline creates a race the current code never had to face. The timeout can fire, the actor reports `FailStatus` and queues its `PoisonPill`, and the late `NetworkActionResult` can still be waiting in the mailbox ahead of the pill. It would reach `HandleOperationCompleted` and send a second, contradicting result. The reverse can also happen: a real result is reported, and an already-enqueued timeout message is processed before the pill. Cancelling an `ICancelable` does not retract a message already delivered.

So the reporting step is pulled into a private `ReportResult`. It sets a `ResultReported` flag, cancels the timer, and then does the unchanged parent tell and self-`PoisonPill`. `HandleOperationCompleted` and `HandleOperationTimedOut` both return early when the flag is already set, and the late completion logs that it is dropped. The flag check in `HandleOperationCompleted` happens before `ioActionResultData.Status` is read. A late duplicate is ignored before any of its data is touched. The flag is exposed read-only so subclasses can skip work once the outcome is settled.

The timer also has to die with the actor. A `PostStop` override cancels it and then calls `base.PostStop()`, so whatever `BaseActor` does there is kept. Akka's default `PreRestart` calls `PostStop`, so a restarted actor does not keep a stale timer either. After a restart the constructor runs again and the flag starts false.

Take an operation with `OperationTimeout` set to 30 seconds whose device never replies. Under the present lines the actor stays in `TaskRunning` forever and the parent receives nothing. Under the new lines, 30 seconds after `StartOperationExecution` the parent receives `DeviceOperationStatus(FailStatus, null, _Operation, RequireNotificationOnResult)` from `Self`, and the actor stops. If the real `NetworkActionResult` arrives after that but before the pill is processed, the parent receives nothing more. Today, by contrast, a second completion would produce a second status.

Now take an operation that leaves `OperationTimeout` null and gets a `Successful` result. Today it reports `PassStatus` and stops. With the new lines no timer is ever scheduled, and the same `DeviceOperationStatus(PassStatus, data, _Operation, flag)` is told to the parent with `Self` as sender, followed by the `PoisonPill`. The log text and the order of tell and pill stay the same, so existing subclasses see no difference.

Nothing else in the file needs to change. `HandleDeviceTaskStatus` still rewrites the status to `ProgressSatus` and forwards it, and it deliberately does not extend the deadline. `NotStarted` is untouched. The timer types come from the Akka namespace the file already imports, so no new using is needed.

Tests should pin down several cases with an Akka TestKit probe as parent. An operation with a short timeout and no result must send exactly one `FailStatus` status with null data and then terminate. A result that arrives before the deadline must yield exactly one `PassStatus` and no later failure, even when the timeout is tiny. A result that arrives after the timeout must produce nothing further. A null or zero timeout must never produce a timeout report. Two calls to `HandleOperationCompleted` must yield a single status.

@@ -42,12 +42,28 @@
         protected bool RequireNotificationOnResult { get; set; }
 
         /// <summary>
+        /// Maximum time the operation may run once <see cref="StartOperationExecution"/> is received.
+        /// When it elapses before a result is reported, the operation is reported with <see cref="FailStatus"/>.
+        /// A null or non-positive value (null is the default) lets the operation run without a deadline.
+        /// </summary>
+        protected TimeSpan? OperationTimeout { get; set; }
+
+        /// <summary>
+        /// True once this actor has reported its single result to the parent
+        /// </summary>
+        protected bool ResultReported { get; private set; }
+
+        private ICancelable _OperationTimeoutCancelable;
+
+        /// <summary>
         /// Creates an Instance of <see cref="DeviceOperationActor"/>
         /// </summary>
         protected DeviceOperationActor()
         {
             _Log = _Log?.ForClass(GetType().Name);
             RequireNotificationOnResult = false;
+            // No deadline unless a subclass sets one before execution starts.
+            OperationTimeout = null;
             // Context.Parent is captured while building the actor, when the actor context is
             // available.
             _DeviceActor = Context.Parent;
@@ -80,7 +96,16 @@
             Receive((StartOperationExecution msg) =>
             {
                 this.LogMessageReceived();
+                // The deadline is armed before execution starts, so a result reported while
+                // StartExecution runs still cancels it.
+                ScheduleOperationTimeout();
                 StartExecution();
+            });
+
+            Receive((OperationTimedOut msg) =>
+            {
+                this.LogMessageReceived();
+                HandleOperationTimedOut();
             });
         }
 
@@ -102,6 +127,14 @@
                 this.LogMessageReceived();
                 HandleDeviceTaskStatus(msg);
             });
+
+            // The deadline armed on start is handled here; overrides that replace this state
+            // have to call base to keep it.
+            Receive((OperationTimedOut msg) =>
+            {
+                this.LogMessageReceived();
+                HandleOperationTimedOut();
+            });
         }
 
         /// <summary>
@@ -110,27 +143,94 @@
         /// <param name="ioActionResultData">Task Result</param>
         protected virtual void HandleOperationCompleted(INetworkActionResultData ioActionResultData)
         {
+            // Only one result is ever sent: a result arriving after a timeout, or a second
+            // completion, is logged and dropped.
+            if (ResultReported)
+            {
+                _Log?.DebugEvent(LogScenarioEvent.Misc, $"Ignoring result for {{Operation}} on {{Device}}: a result was already reported", $"{_Operation?.OperationType}-{_Operation?.OperationName}", _Operation?.Device?.MacAddress);
+                return;
+            }
+
             // Any status other than Successful counts as failure, and the result is mapped to this
             // actor's PassStatus or FailStatus.
             var resultStatusType = ioActionResultData.Status.Equals(NetworkActionStatus.Successful) ? PassStatus : FailStatus;
             _Log?.DebugEvent(LogScenarioEvent.Misc, $"Sending operation {{Status}} {{Operation}} on {{Device}}: NotificationNeeded {{RequireNotification}}", resultStatusType, $"{_Operation?.OperationType}-{_Operation?.OperationName}", _Operation?.Device?.MacAddress, RequireNotificationOnResult);
 
+            ReportResult(resultStatusType, ioActionResultData);
+        }
+
+        /// <summary>
+        /// Override this method to change how an operation that ran past <see cref="OperationTimeout"/> is reported.
+        /// By default the operation is reported with <see cref="FailStatus"/> and no network result data.
+        /// </summary>
+        protected virtual void HandleOperationTimedOut()
+        {
+            if (ResultReported)
+            {
+                return;
+            }
+
+            _Log?.DebugEvent(LogScenarioEvent.Misc, $"Operation {{Operation}} on {{Device}} timed out after {{Timeout}}: NotificationNeeded {{RequireNotification}}", $"{_Operation?.OperationType}-{_Operation?.OperationName}", _Operation?.Device?.MacAddress, OperationTimeout, RequireNotificationOnResult);
+            ReportResult(FailStatus, null);
+        }
+
+        /// <summary>
+        /// Override this Method to change the behaviour for Forwarding internal operations
+        /// </summary>
+        /// <param name="deviceStatus">operation to be forward</param>
+        protected virtual void HandleDeviceTaskStatus(DeviceTaskStatus deviceStatus)
+        {
+            // The incoming status is changed in place to this operation's progress status before
+            // it is forwarded.
+            deviceStatus.Status.Status = ProgressSatus;
+            Context.Parent.Tell(deviceStatus);
+        }
+
+        /// <inheritdoc />
+        protected override void PostStop()
+        {
+            CancelOperationTimeout();
+            base.PostStop();
+        }
+
+        private void ReportResult(DeviceStatusType resultStatusType, INetworkActionResultData ioActionResultData)
+        {
+            ResultReported = true;
+            CancelOperationTimeout();
+
             // Self is passed as sender so the parent can tell which child reported. The actor
             // stops right after sending its single result.
             Context.Parent.Tell(new DeviceOperationStatus(resultStatusType, ioActionResultData, _Operation, RequireNotificationOnResult), Self);
             Self.Tell(PoisonPill.Instance);
         }
 
-        /// <summary>
-        /// Override this Method to change the behaviour for Forwarding internal operations
-        /// </summary>
-        /// <param name="deviceStatus">operation to be forward</param>
-        protected virtual void HandleDeviceTaskStatus(DeviceTaskStatus deviceStatus)
-        {
-            // The incoming status is changed in place to this operation's progress status before
-            // it is forwarded.
-            deviceStatus.Status.Status = ProgressSatus;
-            Context.Parent.Tell(deviceStatus);
+        private void ScheduleOperationTimeout()
+        {
+            CancelOperationTimeout();
+            if (ResultReported || !OperationTimeout.HasValue || OperationTimeout.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _OperationTimeoutCancelable = Context.System.Scheduler.ScheduleTellOnceCancelable(OperationTimeout.Value, Self, OperationTimedOut.Instance, Self);
+        }
+
+        private void CancelOperationTimeout()
+        {
+            _OperationTimeoutCancelable?.Cancel();
+            _OperationTimeoutCancelable = null;
+        }
+
+        /// <summary>
+        /// Message the actor sends itself when <see cref="OperationTimeout"/> elapses
+        /// </summary>
+        private sealed class OperationTimedOut
+        {
+            public static readonly OperationTimedOut Instance = new OperationTimedOut();
+
+            private OperationTimedOut()
+            {
+            }
         }
 
         #region need to implement
